When the hub connection closes unexpectedly, the proxy makes a single attempt to bring it back. If that fails, for example because the phone is still offline, nothing happens until someone calls Invoke, so location listeners go silent. Even a successful restart leaves ConnectionState at Closed.

Keep trying after an unexpected close, with growing pauses, until the connection is up or Stop is called. During this, ConnectionState should read Connecting and then Connected, with OnConnectionStateChanged, OnReconnecting and OnReconnected raised to match. Stop must end the attempts and leave the state Closed. Invoke calls made meanwhile must not collide with a restart.

The weak spot is the end of the Closed handler. When the close did not come from Stop, it awaits TryStartConnection once with CancellationToken.None and ignores the result. TryStartConnection calls StartAsync when the connection is Disconnected, and StartAsync throws if the server cannot be reached. So the most likely reason for the close, a lost network, is also the most likely reason for that one attempt to fail.

After such a failure nothing in the handler tries again. As I understand the SignalR client, Closed is raised for a connection that had been up, not for a StartAsync that never succeeded, so a failed restart does not lead back into the handler. The connection stays down until somebody calls Invoke. The proxy is registered as a singleton, so one dead connection probably affects every consumer in the app, and a consumer that only listens has no reason to call Invoke.

There is a second gap when the attempt does succeed. The handler discards the boolean and never touches ConnectionState. The comment in Invoke already explains that a fresh StartAsync raises no Reconnected event, and Invoke compensates by setting the property itself. The Closed handler has no such compensation, so the property stays at Closed and subscribers hear nothing, although the hub is connected again.

Take a close followed by two failed starts and then a good one. Under the present lines the first StartAsync throws out of the handler, the second and third never happen, and ConnectionState reads Closed. Under the new lines the state goes to Connecting, the first attempt runs at once, the second follows after a pause of one second, the third after two more seconds, and then the state becomes Connected with OnReconnected raised.

I make the loop part of the proxy and do not lean on the builder's automatic reconnect policy. Whatever that policy is, Closed means the client has given up, so the handler is the place where a longer effort belongs. The first attempt stays immediate as it is today. The pauses then double from one second up to a cap of thirty, giving 1, 2, 4, 8, 16, 30 and 30 from there on. That keeps a phone from hammering the network while still recovering reasonably soon after coverage returns.

For reporting I reuse the existing events. From a subscriber's side a restart is the same thing as a reconnect: the link was lost and is being restored. So the state becomes Connecting with OnConnectionStateChanged and OnReconnecting once per restart, not once per attempt, and success brings Connected with OnReconnected. Subscribers that already react to a reconnect then cover this case without new code.

Stop needs more than its flag now. Today the flag is read once in the handler, which is enough for one attempt, but a loop sleeping for thirty seconds has to be woken. I give each restart its own CancellationTokenSource and keep the current one in a field. Stop sets the flag first, then takes the source out of the field and cancels it. The restart registers itself under the same lock and checks the flag there, so either Stop finds the restart or the restart sees the flag.

There is also the state to settle after Stop. If a restart is cancelled while the connection is down, StopAsync has nothing to close, so no Closed event can be counted on and the property would stay at Connecting. Stop therefore puts it back to Closed and raises OnConnectionStateChanged, but only if it really cancelled a restart and the state still says Connecting. OnClosed is not raised again, since the handler has already raised it for that close.

Invoke is the other party that can act during a restart. Both could see Disconnected and both call StartAsync, and the client rejects a start when the connection is no longer Disconnected. That race exists today but is narrow; a loop makes it far more likely, and for Invoke it would mean an ordinary failure, hence false. I put the state check and StartAsync behind a SemaphoreSlim, so the second caller waits and then looks at the state afresh. Invoke passes its own token to that wait, so a caller can still cancel.

If Invoke brings the connection up while the loop is sleeping, the loop should not need up to thirty seconds to notice. Success is therefore reported in one shared method, ReportConnected. It removes the current restart, cancels it, sets the state, raises OnConnectionStateChanged only if the state changed, and raises OnReconnected only if a restart was pending. An Invoke with no restart pending raises exactly what it raises now: the state change if there was one, and nothing otherwise.

The loop passes its own source to that method, which returns without doing anything if that source is no longer the current one. This covers a start that succeeds just as Stop is called, and also a connection that drops again before the first restart has reported. In the latter case the new Closed event begins a new restart and the older one gives way. Comparing ownership under the lock is firmer than testing the token beforehand, because nothing can slip in between the test and the assignment.

Errors need care inside the loop. A failing start is logged with the delay that follows and then retried. An exception caused by our own cancellation ends the loop quietly. An OperationCanceledException that does not stem from our token, such as one from inside the transport, counts as an ordinary failed attempt. Reporting sits outside the try block, so an exception from a subscriber is not mistaken for a connection failure and does not start another round.

I do not dispose the cancellation sources. They have no timer, and disposing one while Stop is cancelling it would only add a new race. I also leave a first connection that never came up alone: it raises no Closed event, and the caller of Invoke learns of it from the result, so the loop concerns only connections that were lost.

Tests should pin down a few sequences, probably against a local test server because HubConnection is hard to fake. With the server gone for several attempts and then back, the state should go Closed, Connecting, Connected, with one OnReconnected. With Stop called during a pause, no later start should occur and the state should end at Closed. An Invoke made during a pause should succeed, and OnReconnected should still fire only once. An Invoke on a healthy connection should raise no event at all.

@@ -3,8 +3,9 @@
  * reconnected and closed events into a ConnectionState property and public events. Invoke starts
  * the connection on demand and waits up to a minute for it to connect before sending the call.
  * Ordinary failures make Invoke return false rather than throw, but cancellation still propagates.
- * When the connection closes, the Closed handler restarts it unless Stop has set the stop flag,
- * and the next Invoke clears that flag again.
+ * When the connection closes, the Closed handler keeps trying to restart it, with growing pauses,
+ * until it is up or Stop is called. Stop sets a stop flag that prevents further restarts, and the
+ * next Invoke clears that flag again.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,24 @@
         /// </summary>
         private volatile bool _stopRequested;
 
+        private static readonly TimeSpan InitialRestartDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaximumRestartDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Lets only one caller at a time check the connection state and start the connection.
+        /// </summary>
+        private readonly SemaphoreSlim _startGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Guards _currentRestart together with the state changes that belong to a restart.
+        /// </summary>
+        private readonly object _restartLock = new object();
+
+        /// <summary>
+        /// Identifies the restart in progress and cancels it; null when there is none.
+        /// </summary>
+        private CancellationTokenSource _currentRestart;
+
         public event EventHandler OnReconnected;
         public event EventHandler OnReconnecting;
         public event EventHandler OnConnected;
@@ -31,8 +50,9 @@
         public event EventHandler OnConnectionStateChanged;
 
         /// <summary>
-        /// Set only inside this class: Connecting while reconnecting, Connected after a reconnect
-        /// or a successful start in Invoke, and Closed on close.
+        /// Set only inside this class: Connecting while reconnecting or restarting, Connected after
+        /// a reconnect, a restart or a successful start in Invoke, and Closed on close or when Stop
+        /// ends a restart.
         /// </summary>
         public ConnectionState ConnectionState { get; private set; }
 
@@ -82,10 +102,9 @@
                 OnConnectionStateChanged?.Invoke(this, EventArgs.Empty);
                 OnClosed?.Invoke(this, EventArgs.Empty);
 
-                // Restarts only when the close did not come from Stop; the restart has no
-                // cancellation token, so it is bounded only by StartAsync and the one-minute wait.
-                if (!_stopRequested)
-                    await TryStartConnection(CancellationToken.None);
+                // Does nothing when the close came from Stop; otherwise it runs until the
+                // connection is up again or Stop cancels it.
+                await RestartConnection();
             };
         }
 
@@ -105,13 +124,8 @@
                 if (await TryStartConnection(cancellationToken))
                 {
                     // A fresh StartAsync raises no Reconnected event, so without this the property
-                    // could stay at an older value such as Closed.
-                    if (ConnectionState != ConnectionState.Connected)
-                    {
-                        ConnectionState = ConnectionState.Connected;
-
-                        OnConnectionStateChanged?.Invoke(this, EventArgs.Empty);
-                    }
+                    // could stay at an older value such as Closed. It also ends a pending restart.
+                    ReportConnected();
 
                     await _connection.InvokeAsync(methodName, data, cancellationToken);
 
@@ -132,12 +146,131 @@
             return false;
         }
 
+        /// <summary>
+        /// Tries to start the connection until it is up or the restart is cancelled. The first
+        /// attempt is immediate; the pauses after failed attempts double up to the maximum.
+        /// </summary>
+        private async Task RestartConnection()
+        {
+            var restart = BeginRestart();
+
+            if (restart == null)
+                return;
+
+            OnConnectionStateChanged?.Invoke(this, EventArgs.Empty);
+            OnReconnecting?.Invoke(this, EventArgs.Empty);
+
+            var delay = InitialRestartDelay;
+
+            while (!restart.IsCancellationRequested)
+            {
+                try
+                {
+                    if (await TryStartConnection(restart.Token))
+                        break;
+                }
+                catch (Exception) when (restart.IsCancellationRequested)
+                {
+                    return;
+                }
+                catch (Exception e)
+                {
+                    _logger.Log(LogEntry.Error(this, LogData.Create(e,
+                        "Failed to restart connection to Hub, trying again after delay", nameof(RestartConnection), delay)));
+                }
+
+                // WhenAny completes normally when the delay is cancelled; the loop condition then ends it.
+                await Task.WhenAny(Task.Delay(delay, restart.Token));
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaximumRestartDelay.Ticks));
+            }
+
+            // Has no effect if this restart was cancelled or replaced in the meantime.
+            ReportConnected(restart);
+        }
+
+        /// <summary>
+        /// Registers a new restart and sets the state to Connecting. Returns null after Stop.
+        /// </summary>
+        private CancellationTokenSource BeginRestart()
+        {
+            var restart = new CancellationTokenSource();
+            CancellationTokenSource previous;
+
+            lock (_restartLock)
+            {
+                // Checked under the lock so that Stop either finds this restart or is seen here.
+                if (_stopRequested)
+                    return null;
+
+                previous = _currentRestart;
+                _currentRestart = restart;
+                ConnectionState = ConnectionState.Connecting;
+            }
+
+            previous?.Cancel();
+
+            return restart;
+        }
+
+        private bool CancelRestart()
+        {
+            CancellationTokenSource restart;
+
+            lock (_restartLock)
+            {
+                restart = _currentRestart;
+                _currentRestart = null;
+            }
+
+            restart?.Cancel();
+
+            return restart != null;
+        }
+
+        /// <summary>
+        /// Sets the state to Connected and ends the restart in progress, if any. A restart passes
+        /// itself as owner, so that it reports nothing once it is no longer the current one.
+        /// </summary>
+        private void ReportConnected(CancellationTokenSource owner = null)
+        {
+            CancellationTokenSource restart;
+            bool stateChanged;
+
+            lock (_restartLock)
+            {
+                if (owner != null && owner != _currentRestart)
+                    return;
+
+                restart = _currentRestart;
+                _currentRestart = null;
+                stateChanged = ConnectionState != ConnectionState.Connected;
+                ConnectionState = ConnectionState.Connected;
+            }
+
+            restart?.Cancel();
+
+            if (stateChanged)
+                OnConnectionStateChanged?.Invoke(this, EventArgs.Empty);
+
+            if (restart != null)
+                OnReconnected?.Invoke(this, EventArgs.Empty);
+        }
+
         private async Task<bool> TryStartConnection(CancellationToken token)
         {
-            // StartAsync is only called from Disconnected; if a start or reconnect is already in
-            // progress, the method just waits for it.
-            if (_connection.State == HubConnectionState.Disconnected)
-                await _connection.StartAsync(cancellationToken: token);
+            // StartAsync is only called from Disconnected, and by one caller at a time; if a start
+            // or reconnect is already in progress, the method just waits for it.
+            await _startGate.WaitAsync(token);
+
+            try
+            {
+                if (_connection.State == HubConnectionState.Disconnected)
+                    await _connection.StartAsync(cancellationToken: token);
+            }
+            finally
+            {
+                _startGate.Release();
+            }
 
             var success = await WaitForConnection(token);
 
@@ -195,7 +328,17 @@
             // The flag is set before StopAsync so that the Closed event raised by stopping does
             // not trigger a restart.
             _stopRequested = true;
+            var restartCancelled = CancelRestart();
+
             await _connection.StopAsync();
+
+            // A connection that was still down raises no Closed event, so the state is reset here.
+            if (restartCancelled && ConnectionState == ConnectionState.Connecting)
+            {
+                ConnectionState = ConnectionState.Closed;
+
+                OnConnectionStateChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
